A replay keeps every second that passes between the start and the end of recording, including stretches where the battle is halted while the game clock runs on. On playback those stretches are dead time. Callers should be able to pause a recording and resume it, and ask whether it is paused. Paused time must not count in event times, and events arriving during a pause must still be kept, stamped with the moment the pause began. Overlapping pauses must end only with the last one, and a pause must never carry over into another recording. Recordings that are never paused must stay as they are.

Event times come from one subtraction in Add: Time.time minus mStartTime, and mStartTime is set once when StartRecord runs. The class summary says the same thing, seconds since StartRecord. So the replay timeline is the game clock shifted to zero, and nothing a caller can do makes it stand still. If the battle is held up for twenty seconds while Time.time keeps running, those twenty seconds sit between two events and playback presumably waits through them.

A halt done by setting Unity's time scale to zero is already harmless, because Time.time stops as well. The need is for halts that leave the clock running, such as a battle held by its own logic while something else is on screen. Whether and where the game does that still has to be checked in the battle code; this class can only offer the means. Hooking up the callers is a separate step, so for now no existing recording changes.

The obvious shortcut is to end the recording and start another, but that gives two streams, and StartRecord builds a new ReplayStream each time. The other shortcut is to make Add ignore events during a pause, the way it does outside a recording. I don't want that either. MonsterController records a ReplayEventDestroyObject and other controllers record creation-like or movement events through the same method; if one of those falls into a pause and is lost, the replay would probably keep an object that should be gone. Time should stop, not the recording.

So during a pause Add still stores the event, but the stamp uses the moment the pause began instead of the current clock. For the time after a pause I could keep a running total of paused seconds and subtract it in every stamp. Moving mStartTime forward by the length of the pause does the same with one field less, and the stamp outside a pause remains exactly Time.time - mStartTime. The field then no longer means the literal moment of StartRecord, so it needs a comment saying so, and the class summary has to mention pauses too.

Take a recording that starts at clock 100, with a halt from 140 to 160 and events at 130, 150 and 165. Under the present lines the stamps are 30, 50 and 65. With a pause around the halt, the event at 130 still gets 30. The one at 150 gets 140 minus 100, which is 40. On resuming at 160 the start moves by 20 to 120, so the event at 165 gets 45. The times stay in ascending order, which playback most likely relies on, and the step from 40 to 45 is just the five seconds of real battle after the halt.

Two independent reasons to halt can overlap, and a plain flag would let the first one to finish restart the clock too early. Counting the pauses solves that. If a second pause opens at 145 and one of the two closes at 150, the count goes from 2 to 1 and nothing else happens; the close at 160 brings it to 0 and shifts the start by the full 20 seconds. Only the first pause may note the time, otherwise the event at 150 would be stamped 45 instead of 40.

The boundaries need care. Pausing outside a recording does nothing, in line with how Add and Enable are documented. Resuming without an open pause also does nothing, so the count cannot go negative. If EndRecord runs while a pause is open, the count may be left above zero, but the paused query also requires mRecording, so it reads false and a late resume is ignored. StartRecord sets the count back to zero, and it has to do so before its own two Add calls, so that the objects created first are stamped with the new recording's clock rather than with an old pause.

Direction events carry a remaining turning time of their own, as BaseController passes mChangeDirectionLeftTime. That fits a frozen timeline only if the battle really stands still while paused. If ships keep moving during a pause, their events would all collapse onto one instant. That is a condition on the caller, so I state in the method comment that it is meant for stretches where the battle is halted.

Tests should pin the stamps before, during and after a single pause, then the overlapping case, where the clock restarts only at the last resume. Others should cover an unmatched resume leaving stamps alone, a recording ended while paused followed by a fresh one that starts at zero and runs, and events added during a pause being present in the returned stream. They need control over Time.time, which the test project's setup has to allow; if it doesn't, the paused query and the kept events can still be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Records the running battle into a ReplayStream between StartRecord and EndRecord. Events are
-    /// stamped with the seconds since StartRecord; outside a recording Add and Enable do nothing.
+    /// stamped with the seconds since StartRecord, not counting the time between PauseRecord and
+    /// ResumeRecord; outside a recording Add and Enable do nothing.
     /// </summary>
     public class ReplayStreamRecord
     {
@@ -27,7 +28,11 @@
 
         private ReplayStream mStream = null;
         private bool mRecording = false;
+        // Zero point of the event times; every finished pause moves it forward by its length.
         private float mStartTime = 0;
+        // Pauses may overlap, so they are counted. The time is that of the first one.
+        private int mPauseCount = 0;
+        private float mPauseTime = 0;
 
         /// <summary>
         /// Starts a new stream. The battle-wide object and the audio manager's object are created
@@ -37,13 +42,55 @@
         {
             mStream = new ReplayStream();
             mStartTime = Time.time;
+            mPauseCount = 0;
             mRecording = true;
             Add(specialClientID, new ReplayEventCreateObject(0, Vector3.zero, Vector3.forward, ReplayObjectType.SingleObject));
             // Music and sounds are recorded under the audio manager's own id, which needs one too.
             Add(AudioManager.Sington().clientID, new ReplayEventCreateObject(0, Vector3.zero, Vector3.forward, ReplayObjectType.SingleObject));
         }
 
-        /// <summary>Stops recording and returns the recorded stream (null when none was running).</summary>
+        /// <summary>True while a recording is running and its clock is held by PauseRecord.</summary>
+        public bool IsPaused
+        {
+            get { return mRecording && mPauseCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds the clock of the recording, for stretches where the battle is halted. Events added
+        /// meanwhile are kept and get the time at which the pause began. Each call needs its own
+        /// ResumeRecord.
+        /// </summary>
+        public void PauseRecord()
+        {
+            if (!mRecording)
+            {
+                return;
+            }
+            if (mPauseCount == 0)
+            {
+                mPauseTime = Time.time;
+            }
+            mPauseCount++;
+        }
+
+        /// <summary>Ends one pause; the clock runs on when the last open one has ended.</summary>
+        public void ResumeRecord()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            mPauseCount--;
+            if (mPauseCount == 0)
+            {
+                mStartTime += Time.time - mPauseTime;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording and returns the recorded stream (null when none was running). A pause
+        /// that is still open ends with the recording.
+        /// </summary>
         public ReplayStream EndRecord()
         {
             if (!mRecording)
@@ -60,7 +107,8 @@
             {
                 return;
             }
-            replayEvent.time = Time.time - mStartTime;
+            float now = IsPaused ? mPauseTime : Time.time;
+            replayEvent.time = now - mStartTime;
             mStream.GetOrCreate(clientID).Add(replayEvent);
         }
 
